A reusable test cell records its current experiment and cell group as two separately settable ids, and nothing says that empty ids mean the cell is free. Callers have to know that convention, repeat the comparisons, and write both ids plus the finished time by hand, so a cell can easily end up half assigned.

The read model should itself tell whether a cell is free, who holds it, whether a given cell group may use it and how long it has been idle. It should also take and give up an assignment as one step, refusing empty ids. Existing setters, constructor and serialized shape must stay as they are.

The class is a read model that carries, among other things, who is using a test cell at the moment. That fact is spread over two properties, CurrentExperimentId and CurrentCellGroupId, each a plain Guid with a public setter. Their summaries only say that they are the ids of the current experiment and the current cell group. Neither mentions what the value is when there is no current experiment at all, and because Guid is not nullable, the type gives no hint either.

The convention does exist, just not here. The read model builder writes System.Guid.Empty into both ids and puts the creation time of an event into ExperimentFinishedTime; elsewhere it writes the ids of an event into the same pair. So an empty pair means free and a filled pair means held. Anyone who wants to read that state has to know this from the builder.

The weakness is that three values which belong together are only ever set one at a time. Take a cell held by experiment E1 and group G1. If some code sets CurrentExperimentId to Guid.Empty and forgets the second line, the object now says no experiment but group G1. A reader that tests only the experiment id calls the cell free, and a reader that tests only the group id calls it held. Nothing in the present lines prevents this or says which reader is right.

I want the meaning to live next to the data. That gives two small groups of members: questions (is it free, is it held by this group, may this group use it, how long has it been idle) and the two transitions, Assign and Release. With Release, the cell from the example goes from E1 and G1 to an empty pair and a new finished time in a single call, so the half state never arises by that route.

The first design choice is methods against computed properties. A getter such as IsFree would read nicely, but this type is a response and a stored read model, and a public getter would most likely be picked up by whatever serializer sits behind it. That would change the payload and perhaps the stored document. Methods stay out of it, so I take methods even for the simple questions, and I say why in the remarks on the class so that nobody tidies them into properties later.

The second choice is whether to close the setters. Making them private would enforce the pairing, but the builder assigns both ids, the finished time and the two state enums directly, so that would break it at compile time. The setters therefore stay public and the constructor keeps storing what it is given. The new members are the recommended way and not the only way; moving the builder over to them is a separate step.

Because the setters stay open, a half-filled pair remains possible and the questions need a defined answer for it. IsFree asks for both ids to be empty. The cell with an empty experiment id and group G1 is thus not free, and GetIdleTime returns null for it. That is the cautious side: wrongly withholding a cell is a nuisance, while handing out one that may still be in use spoils an experiment.

IsHeldBy compares both ids, but a bare comparison has a trap. A free cell asked about two empty ids would match and claim to be held. So the method first requires that the cell is not free. For the free cell the answer is false whatever ids are passed in, and for the cell held by E1 and G1 it is true only for exactly that pair; E1 with another group gives false.

IsAvailableFor combines the two: free, or already held by the asking group. I include the second half because a group that looks again at its own cells should not find them refused. It says nothing about materials or Hash; compatibility is a different question and the summary says so.

Assign refuses an empty experiment id or an empty cell group id with an ArgumentException. Accepting one would produce precisely the half state I am trying to avoid, and accepting two would be a release in disguise without a finished time. Both checks run before either property is written, so a refused call leaves the object untouched. Calling it twice with the same ids is harmless, which matters if an event is handled more than once.

I considered having Assign throw when another group holds the cell. In a read model I think that is wrong: it reflects decisions already taken elsewhere, and the present setters let the latest value win. Throwing here could block a projection over an ordering quirk. So Assign takes over, its summary states it, and a caller that wants to check first has IsAvailableFor.

GetIdleTime takes the current time as a parameter instead of reading the clock, which keeps it predictable. Subtraction of DateTimeOffset values works on the instant, so offsets do not matter. With ExperimentFinishedTime at 2024-03-01 10:00 +00:00 and a now of 2024-03-01 12:30 +02:00, the result is 30 minutes. If now lies slightly before the finished time, as with two clocks that disagree, it returns TimeSpan.Zero and not a negative duration.

The two state enums are deliberately outside the transitions. I have no basis here for deciding which state belongs to a free or a held cell, and the builder takes both from the event. The summaries of those properties, and of ExperimentId and CellGroupId, now say that assigning and releasing leave them alone, since the similar names invite the opposite assumption. One limit to keep in mind is that these methods work on loaded objects; a query that is translated for a database would probably still have to compare the ids itself. It also has to be checked that the base class has no members of the same names.

Tests should pin the free, held and half-filled cases for every question, including the two empty ids passed to IsHeldBy on a free cell. For Assign, each empty id should raise ArgumentException with both properties unchanged, and a second group should take the cell over. For Release, both ids are empty and the finished time is the one passed in, while the states, ExperimentId and CellGroupId keep their values. A serialization test that compares the property names before and after would guard the promise about the payload.

@@ -8,6 +8,14 @@
 /// <summary>
 /// Read model for ReusableTestCell.
 /// </summary>
+/// <remarks>
+/// A cell is either free or held by one cell group of one experiment. CurrentExperimentId and
+/// CurrentCellGroupId express that together: both are empty while the cell is free. Prefer
+/// <see cref="Assign"/> and <see cref="Release"/> over the single setters, so that the two ids
+/// and ExperimentFinishedTime stay in step.
+/// The questions about the assignment are methods and not properties on purpose, to keep them
+/// out of the serialized read model.
+/// </remarks>
 public class ReusableTestCell : ResponseBase
 {
     /// <summary>
@@ -68,6 +76,8 @@
         // concrete state value.
         TestCellStateEnum = testCellStateEnum;
         InsertedStateEnum = insertedStateEnum;
+        // Both current ids are empty for a free cell. They are stored as given, so a half-filled
+        // pair is possible here; IsFree does not count such a cell as free.
         CurrentExperimentId = currentExperimentId;
         CurrentCellGroupId = currentCellGroupId;
         // This is the Hash matched against GetCompatibleTestCellsQuery.Hash, so it has to be set
@@ -81,12 +91,14 @@
     public string CellTag { get; set; }
 
     /// <summary>
-    /// ExperimetId of TestCell.
+    /// ExperimentId of TestCell. Not changed by assigning or releasing the cell; the experiment
+    /// that holds the cell now is CurrentExperimentId.
     /// </summary>
     public Guid ExperimentId { get; set; }
 
     /// <summary>
-    /// CellGroupId of TestCell.
+    /// CellGroupId of TestCell. Not changed by assigning or releasing the cell; the cell group
+    /// that holds the cell now is CurrentCellGroupId.
     /// </summary>
     public Guid CellGroupId { get; set; }
 
@@ -121,27 +133,32 @@
     public decimal Electrode2Weight { get; set; }
 
     /// <summary>
-    /// TestCellState of TestCell.
+    /// TestCellState of TestCell. Set on its own, assigning or releasing the cell does not
+    /// change it.
     /// </summary>
     public TestCellStateEnum TestCellStateEnum { get; set; }
 
     /// <summary>
-    /// Inserted state of TestCell.
+    /// Inserted state of TestCell. Set on its own, assigning or releasing the cell does not
+    /// change it.
     /// </summary>
     public InsertedStateEnum InsertedStateEnum { get; set; }
 
     /// <summary>
-    /// ExperimentId of current experiment.
+    /// ExperimentId of current experiment, or <see cref="Guid.Empty"/> while the cell is free.
+    /// Belongs together with CurrentCellGroupId.
     /// </summary>
     public Guid CurrentExperimentId { get; set; }
 
     /// <summary>
-    /// CellGroupId of current cell group.
+    /// CellGroupId of current cell group, or <see cref="Guid.Empty"/> while the cell is free.
+    /// Belongs together with CurrentExperimentId.
     /// </summary>
     public Guid CurrentCellGroupId { get; set; }
 
     /// <summary>
-    /// Timestamp for the time teh TestCell was returned.
+    /// Timestamp for the time the TestCell was returned. While the cell is held, this is still
+    /// the time of the previous return.
     /// </summary>
     public DateTimeOffset ExperimentFinishedTime { get; set; }
 
@@ -184,4 +201,80 @@
     /// Material of upper plunger.
     /// </summary>
     public ICellsMaterial UpperPlungerMaterial { get; private set; }
+
+    /// <summary>
+    /// Tells whether no cell group holds the cell. A cell with only one of the two current ids
+    /// set is not free.
+    /// </summary>
+    public bool IsFree()
+    {
+        return CurrentExperimentId == Guid.Empty && CurrentCellGroupId == Guid.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the cell is held by the given cell group of the given experiment.
+    /// </summary>
+    public bool IsHeldBy(Guid experimentId, Guid cellGroupId)
+    {
+        // Without the first check a free cell would count as held by two empty ids.
+        return !IsFree()
+            && CurrentExperimentId == experimentId
+            && CurrentCellGroupId == cellGroupId;
+    }
+
+    /// <summary>
+    /// Tells whether the given cell group may use the cell, because the cell is free or the group
+    /// holds it already. Says nothing about whether the materials are compatible.
+    /// </summary>
+    public bool IsAvailableFor(Guid experimentId, Guid cellGroupId)
+    {
+        return IsFree() || IsHeldBy(experimentId, cellGroupId);
+    }
+
+    /// <summary>
+    /// Time since the cell was returned, or null while it is not free. Never negative, even if
+    /// <paramref name="now"/> lies before ExperimentFinishedTime.
+    /// </summary>
+    public TimeSpan? GetIdleTime(DateTimeOffset now)
+    {
+        if (!IsFree())
+        {
+            return null;
+        }
+
+        var idleTime = now - ExperimentFinishedTime;
+        return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+    }
+
+    /// <summary>
+    /// Assigns the cell to a cell group of an experiment. A cell that is held by another group is
+    /// taken over; use <see cref="IsAvailableFor"/> to check first.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the ids is empty.</exception>
+    public void Assign(Guid experimentId, Guid cellGroupId)
+    {
+        // An empty id means "not assigned", so both are checked before anything is written.
+        if (experimentId == Guid.Empty)
+        {
+            throw new ArgumentException("The experiment id must not be empty.", nameof(experimentId));
+        }
+
+        if (cellGroupId == Guid.Empty)
+        {
+            throw new ArgumentException("The cell group id must not be empty.", nameof(cellGroupId));
+        }
+
+        CurrentExperimentId = experimentId;
+        CurrentCellGroupId = cellGroupId;
+    }
+
+    /// <summary>
+    /// Frees the cell and records when it was returned.
+    /// </summary>
+    public void Release(DateTimeOffset finishedTime)
+    {
+        CurrentExperimentId = Guid.Empty;
+        CurrentCellGroupId = Guid.Empty;
+        ExperimentFinishedTime = finishedTime;
+    }
 }
